GetAllUsedAnimationId can be asked about a single screen, but GetAllUsedFontId can only scan a whole state machine. Anyone who wants the fonts of one screen has to take everything, keyboards included, and sort it out afterwards. Please let GetAllUsedFontId accept a screen id in the same position and with the same result conventions, leaving out keyboards and container types, which belong to no screen. The one-screen animation scan is also a separately maintained walk, so the two scopes can drift apart. For each kind of id, both scopes should follow the same rules. Existing calls must keep their results.

The gap shows in the signatures. GetAllUsedAnimationId has a form that takes a state machine and a targetScreenId, while the GetAllUsedFontId form that takes a state machine has no such parameter. Its loop runs over every entry of stateMachine.Body.Screens.Screens and then goes on to the keyboard section, whose opening comment says that keyboard records have no screen id. The screen editor already calls the animation form with currentScreen.Id, so scanning one screen is a real use in this program, and fonts are the natural counterpart.

A caller could take the whole font result and filter it by screen, but that is awkward. The ids and the users are parallel lists, so every removal has to be made in both at the same index. The keyboard records carry a keyboard definition instead of a screen, so the caller must also know to throw those away. That knowledge belongs with the collector, which already knows which section it is walking.

The second weakness is how the animation form is written. The overload with targetScreenId has its own complete body: its own list creation, its own loop over screens, its own AnimationBoxes and SubScreenSwitches passes, and its own catch. Its summary calls it the same as the previous overload, so it is probably a near copy of the whole scan with one extra condition. If a new kind of animation user is added to one of them, nothing forces the other to follow, and the two scopes then silently disagree.

Copying the font collector in the same manner would be the quick route, and I reject it. The font walk covers many more object types than the animation walk does, so a second copy would be far longer and would drift sooner. What I want is one walk per kind of id, with the scope as an input.

So each whole-machine body becomes a private method, CollectUsedFontIds or CollectUsedAnimationIds, that takes an int? targetScreenId. Null means every screen; a value means only screens whose Id equals it. The public methods become single calls that pass either null or the caller's id. A nullable states the absence of a limit directly. A sentinel such as -1 would be worse, because an int screen id could in principle hold that value, and the existing animation overload treats whatever int it receives as an ordinary id to compare.

Inside the screen loop the limit is a check at the top followed by continue. That keeps the rest of the loop body at its present indentation and leaves its conditions alone. With a null target the check is false for every screen, so the whole scan visits the same screens in the same order as before. The loop also keeps going after a match, because the existing one-screen animation scan does that: several screens sharing an Id are all scanned, and its summary promises as much.

For fonts there is one more decision, which is what to do after the screens. Keyboards and container types are not tied to a screen, so including them in the answer for one screen would be misleading. I return just before the keyboard section when a target is set. The alternative is a scope condition on each later section, but then every section added in future has to remember the condition too. One exit at the boundary expresses the rule once.

That early exit has to respect the output convention. The summary of the font method says the id list becomes null when nothing was found while the users list stays empty, and the one-screen animation scan does the same. The exit therefore turns an empty id list into null before it returns Ok. This repeats a small rule, but it avoids wrapping all the remaining sections in another block.

Take a state machine with screen 10 holding a label with FontId 4, screen 20 holding a label with FontId 7, and a selection keyboard button with FontId 9. Today the only available question gives the ids 4, 7, 9 with three users, the last of which has no screen. With the new form and screen id 20, the loop skips screen 10, records 7, and returns before the keyboard, so the result is 7 with one user. With screen id 30 both screens are skipped and the caller gets Ok, a null id list and an empty users list. The form without a screen id still gives 4, 7, 9.

For animations, suppose screen 10 has two boxes with AnimationId 2 and -1, and screen 20 has one box with AnimationId 5. Asking for screen 10 today gives 2, because screen 20 fails the Id comparison and the -1 box is skipped. Through the shared walk, screen 20 fails the equivalent check and the answer is again 2. The call from the screen editor keeps its argument types and order, so it compiles as it stands.

Failure handling deserves a careful look, since it would be easy to change by accident. In the one-screen animation scan, a sub-screen case that does not return Ok stops only the remaining cases of its switch, and the return code is set to Ok afterwards. The comment beside the corresponding break in the font scan describes the same behaviour. I keep it in both scopes: the font exit returns Ok too. Whether a failed case ought to surface to the caller is a separate question with its own effect on existing checks. That comment also says that keyboard sections are still scanned, which is true only for a whole scan from now on, so its wording has to follow.

A null state machine is the other odd path. In the present one-screen animation scan the lists are never created, the Count test then throws, and the catch returns whatever WriteException gives. The whole-machine animation scan probably behaves alike, and the font form with a screen id goes through its collector's own handling. I leave this as it is, because the point here is the scope of the scan and callers may depend on the code they get today. The public methods need no try of their own, since the collectors keep theirs and a plain forwarding call adds nothing that can fail.

Overload resolution is safe as well. The new public form takes an XmlStateMachine and then an int, while the index-based font call passes an int second and an out string third, so neither can be mistaken for the other. The private collectors have different names from the public methods, which avoids adding another overload that differs only by int against int?.

A test should pin the agreement between scopes. For a state machine with unique screen ids and no keyboards or containers, joining the one-screen results in screen order should equal the whole result, for fonts and for animations. Beside that I would check that a keyboard font appears in the whole scan and never in a one-screen scan, that two screens with the same Id both contribute, that an unknown id gives Ok with a null id list and an empty users list, and that the two lists have equal length whenever ids are found. A sub-screen case on the chosen screen should contribute, and one on another screen should not.

@@ -8,7 +8,9 @@
  * FilterNonExistingFontId is meant to run on the font lists afterwards: it removes every id that
  * matches a defined font, and every zero id, so only ids with no matching font remain. The
  * animation collectors can scan a state machine chosen by index, a given state machine, or only
- * the screens with a given id.
+ * the screens with a given id. The font collectors here scan a given state machine, or only its
+ * screens with a given id; keyboards and container types belong to no screen and are then left
+ * out. For each kind of id, both scopes share one private walk.
  */
 namespace GigaTouch.Package
 {
@@ -62,6 +64,26 @@
     /// </summary>
     public static GigaTouchGlobal.RetCodes GetAllUsedFontId(MMI pMMI, XmlStateMachine stateMachine, out List<int> allUsedFontIds, out List<StateMachineObjectDefinition> allFontIdUsers)
     {
+      return CollectUsedFontIds(pMMI, stateMachine, null, out allUsedFontIds, out allFontIdUsers);
+    }
+
+    /// <summary>
+    /// Same as the previous overload, but restricted to screens whose Id equals targetScreenId,
+    /// including their sub-screen cases. Keyboards and container types belong to no screen and are
+    /// not scanned. If several screens share that Id, all of them are scanned. If none match, the
+    /// method returns Ok with a null id list and an empty users list.
+    /// </summary>
+    public static GigaTouchGlobal.RetCodes GetAllUsedFontId(MMI pMMI, XmlStateMachine stateMachine, int targetScreenId, out List<int> allUsedFontIds, out List<StateMachineObjectDefinition> allFontIdUsers)
+    {
+      return CollectUsedFontIds(pMMI, stateMachine, targetScreenId, out allUsedFontIds, out allFontIdUsers);
+    }
+
+    /// <summary>
+    /// The walk behind both state-machine-level font collectors. A null targetScreenId scans the
+    /// whole state machine; any other value scans only the screens with that Id.
+    /// </summary>
+    private static GigaTouchGlobal.RetCodes CollectUsedFontIds(MMI pMMI, XmlStateMachine stateMachine, int? targetScreenId, out List<int> allUsedFontIds, out List<StateMachineObjectDefinition> allFontIdUsers)
+    {
       GigaTouchGlobal.RetCodes retVal = GigaTouchGlobal.RetCodes.Fail;
       // Out values are set before the try block, so both outputs are null if the state machine is
       // null or an exception occurs before the lists are created.
@@ -81,6 +103,13 @@
           {
             for (int s = 0; s < stateMachine.Body.Screens.Screens.Count; s++)
             {
+              // Screens outside the requested scope are skipped entirely, including their
+              // sub-screen switches.
+              if (targetScreenId != null && targetScreenId != stateMachine.Body.Screens.Screens[s].Id)
+              {
+                continue;
+              }
+
               if (stateMachine.Body.Screens.Screens[s].Labels != null)
               {
                 for (int o = 0; o < stateMachine.Body.Screens.Screens[s].Labels.Count; o++)
@@ -181,8 +210,8 @@
                   {
                     retVal = MMI.GetAllUsedFontId(pMMI, stateMachine.Body.Screens.Screens[s].SubScreenSwitches[o].Cases[i], stateMachine.Body.Screens.Screens[s].SubScreenSwitches[o].Id, stateMachine.Body.Screens.Screens[s].Id, ref allUsedFontIds, ref allFontIdUsers);
                     // A non-Ok result stops only the loop over the remaining cases of this switch.
-                    // Later switches, screens and keyboard sections are still scanned, and the
-                    // return code is then set by the assignment after all sections.
+                    // Later switches, screens and, in a whole scan, keyboard sections are still
+                    // scanned, and the return code is then Ok after the last section in scope.
                     if (retVal != GigaTouchGlobal.RetCodes.Ok)
                     {
                       break;
@@ -191,6 +220,18 @@
                 }
               }
             }
+          }
+
+          // Keyboards and container types belong to no screen, so a scan limited to a screen id
+          // ends here, with the same rule for an empty id list as a whole scan.
+          if (targetScreenId != null)
+          {
+            if (allUsedFontIds.Count == 0)
+            {
+              allUsedFontIds = null;
+            }
+
+            return GigaTouchGlobal.RetCodes.Ok;
           }
 
           // Keyboard records have no screen id. Instead they carry a keyboard definition built
@@ -506,6 +547,15 @@
     /// </summary>
     public static GigaTouchGlobal.RetCodes GetAllUsedAnimationId(MMI pMMI, XmlStateMachine stateMachine, out List<int> allUsedAnimationIds, out List<StateMachineObjectDefinition> allAnimationIdUsers)
     {
+      return CollectUsedAnimationIds(pMMI, stateMachine, null, out allUsedAnimationIds, out allAnimationIdUsers);
+    }
+
+    /// <summary>
+    /// The walk behind both state-machine-level animation collectors. A null targetScreenId scans
+    /// every screen; any other value scans only the screens with that Id.
+    /// </summary>
+    private static GigaTouchGlobal.RetCodes CollectUsedAnimationIds(MMI pMMI, XmlStateMachine stateMachine, int? targetScreenId, out List<int> allUsedAnimationIds, out List<StateMachineObjectDefinition> allAnimationIdUsers)
+    {
       GigaTouchGlobal.RetCodes retVal = GigaTouchGlobal.RetCodes.Fail;
       allUsedAnimationIds = null;
       allAnimationIdUsers = null;
@@ -521,6 +571,13 @@
           {
             for (int i = 0; i < stateMachine.Body.Screens.Screens.Count; i++)
             {
+              // Screens outside the requested scope are skipped entirely, including their
+              // sub-screen switches.
+              if (targetScreenId != null && targetScreenId != stateMachine.Body.Screens.Screens[i].Id)
+              {
+                continue;
+              }
+
               if (stateMachine.Body.Screens.Screens[i].AnimationBoxes != null)
               {
                 for (int j = 0; j < stateMachine.Body.Screens.Screens[i].AnimationBoxes.Count; j++)
@@ -580,72 +637,7 @@
     /// </summary>
     public static GigaTouchGlobal.RetCodes GetAllUsedAnimationId(MMI pMMI, XmlStateMachine stateMachine, int targetScreenId, out List<int> allUsedAnimationIds, out List<StateMachineObjectDefinition> allAnimationIdUsers)
     {
-      GigaTouchGlobal.RetCodes retVal = GigaTouchGlobal.RetCodes.Fail;
-      allUsedAnimationIds = null;
-      allAnimationIdUsers = null;
-
-      try
-      {
-        if (stateMachine != null)
-        {
-          allUsedAnimationIds = new List<int>();
-          allAnimationIdUsers = new List<StateMachineObjectDefinition>();
-
-          if (stateMachine.Body.Screens != null)
-          {
-            for (int i = 0; i < stateMachine.Body.Screens.Screens.Count; i++)
-            {
-              // Screens with a different Id are skipped entirely, including their sub-screen
-              // switches.
-              if (targetScreenId == stateMachine.Body.Screens.Screens[i].Id)
-              {
-                if (stateMachine.Body.Screens.Screens[i].AnimationBoxes != null)
-                {
-                  for (int j = 0; j < stateMachine.Body.Screens.Screens[i].AnimationBoxes.Count; j++)
-                  {
-                    if (stateMachine.Body.Screens.Screens[i].AnimationBoxes[j].AnimationId != -1)
-                    {
-                      allUsedAnimationIds.Add(stateMachine.Body.Screens.Screens[i].AnimationBoxes[j].AnimationId);
-                      allAnimationIdUsers.Add(new StateMachineObjectDefinition(stateMachine.Body.Screens.Screens[i].Id, new StateMachineItemDefinition(stateMachine.Body.Screens.Screens[i].AnimationBoxes[j].Id, GigaTouchGlobal.PreviewableScreenObject.AnimationBox, stateMachine.Body.Screens.Screens[i].AnimationBoxes[j].ReadSwitch, stateMachine.Body.Screens.Screens[i].AnimationBoxes[j].ReadCase)));
-                    }
-                  }
-                }
-
-                if (stateMachine.Body.Screens.Screens[i].SubScreenSwitches != null)
-                {
-                  for (int k = 0; k < stateMachine.Body.Screens.Screens[i].SubScreenSwitches.Count; k++)
-                  {
-                    for (int j2 = 0; j2 < stateMachine.Body.Screens.Screens[i].SubScreenSwitches[k].Cases.Count; j2++)
-                    {
-                      // Sub-screen cases of the matching screen are gathered through the same
-                      // case-level overload, so the results have the same shape as a full scan
-                      // limited to this screen.
-                      retVal = GetAllUsedAnimationId(pMMI, stateMachine.Body.Screens.Screens[i].SubScreenSwitches[k].Cases[j2], stateMachine.Body.Screens.Screens[i].SubScreenSwitches[k].Id, stateMachine.Body.Screens.Screens[i].Id, ref allUsedAnimationIds, ref allAnimationIdUsers);
-                      if (retVal != GigaTouchGlobal.RetCodes.Ok)
-                      {
-                        break;
-                      }
-                    }
-                  }
-                }
-              }
-            }
-          }
-
-          retVal = GigaTouchGlobal.RetCodes.Ok;
-        }
-
-        if (allUsedAnimationIds.Count == 0)
-        {
-          allUsedAnimationIds = null;
-        }
-      }
-      catch (Exception e1)
-      {
-        retVal = GigaTouchGlobal.WriteException(e1);
-      }
-
-      return retVal;
+      return CollectUsedAnimationIds(pMMI, stateMachine, targetScreenId, out allUsedAnimationIds, out allAnimationIdUsers);
     }
   }
 }
